Looping over a Point3DDoubleEnumerator while another loop over the same object is still running gives wrong points. The inner loop drags the outer one along, so the outer loop can end early or never end. Every loop on one instance should visit all points in order, whatever other loops on the same thread do in between. A single loop must behave as it does now.

The enumerator handed to foreach holds no position. Its Current, MoveNext and Reset go straight to the parent, and GetEnumerator resets the parent before it returns a new enumerator. So there is one cursor per instance, and whoever touched it last decides where everybody stands. The header comment admits that nested loops interfere, but nothing signals it at run time: the caller just gets wrong points.

Take a source with points A, B and C. In a plain nested loop the outer one reads A, the inner one resets and reads A, B, C until MoveNext returns false, and the outer one then asks an exhausted cursor for its next point. Assuming the source keeps answering false at its end, the outer loop stops after one round, giving 3 pairs instead of 9. If the inner loop breaks after its first point, it is worse: the outer loop moves from A to B, the inner one resets to A again, and the outer one gets B forever. With my change the first case gives 9 pairs, and in the second the outer loop sees A, B, C and ends.

The source offers only CurrentPoint, MoveNext and Reset, so I cannot clone a cursor or seek. Copying all points into a list in GetEnumerator would also separate the loops, but it would read the whole source up front even for a loop that stops early. Throwing when an older enumerator is used would only make the fault visible. Instead each enumerator counts its successful steps, and the parent remembers which enumerator last held the cursor. An enumerator that finds another one in possession resets the source and replays its own steps before it goes on. This relies on Reset giving the same sequence again, which every second foreach on an instance relies on already. The price is extra passes over the source for interleaved loops; a lone loop never replays.

Current needs the same check as MoveNext, because code holding an enumerator may read it after an inner loop has run. Only successful moves are counted, so an enumerator that has reached the end replays to the last point and then gets false again. I record the new holder only after the replay completes, so an exception halfway leads to a fresh replay next time. Reset on the enumerator takes the cursor and sets the count to zero. Code that calls the parent's public MoveNext or Reset directly during a loop still moves the cursor unnoticed, and threads still clash; the header comment should keep the thread warning.

GetEnumerator keeps its immediate reset, so the usual caller, which runs a Point3DVertexEnumerator through Cast, Select and ToList once, gets the same points with no extra pass. Tests should pin down the 9 pairs for three points, the inner loop with a break, two enumerators stepped alternately with Current read after the other has moved, and a single loop that resets the source only once.

@@ -1,9 +1,9 @@
 /*
  * Turns a source that implements CurrentPoint, MoveNext and Reset into a non-generic IEnumerable
- * of Point3DDouble for use in foreach. The private enumerator keeps no position of its own and
- * forwards every call to its parent, so all enumerators from one instance share a single cursor.
- * Each GetEnumerator call resets that cursor, and nested or parallel loops over the same object
- * interfere. Point3DVertexEnumerator supplies the abstract members from a Vertex3DEnumerator.
+ * of Point3DDouble for use in foreach. All enumerators from one instance share its single cursor.
+ * Each counts its own steps and, after another has taken the cursor, replays them from the start,
+ * so nested loops work but cost extra passes. Loops on several threads still interfere.
+ * Point3DVertexEnumerator supplies the abstract members from a Vertex3DEnumerator.
  */
 using System;
 using System.Collections;
@@ -32,18 +32,42 @@
             {
                 get
                 {
+                    TakeCursor();
                     return _parentClass.CurrentPoint();
                 }
             }
 
             public bool MoveNext()
             {
-                return _parentClass.MoveNext();
+                TakeCursor();
+                if (!_parentClass.MoveNext())
+                    return false;
+                _position++;
+                return true;
             }
 
             public void Reset()
             {
                 _parentClass.Reset();
+                _position = 0;
+                _parentClass._cursorOwner = this;
+            }
+
+            // Number of successful moves since the start.
+            private int _position;
+
+            /// <summary>
+            /// Brings the shared cursor back to this enumerator's position if another
+            /// enumerator has used it in the meantime.
+            /// </summary>
+            private void TakeCursor()
+            {
+                if (_parentClass._cursorOwner == this)
+                    return;
+                _parentClass.Reset();
+                for (int i = 0; i < _position; i++)
+                    _parentClass.MoveNext();
+                _parentClass._cursorOwner = this;
             }
         }
 
@@ -53,12 +77,16 @@
 
         public abstract void Reset();
 
+        // The enumerator whose position the shared cursor currently reflects.
+        private InternalEnumerator _cursorOwner;
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Resetting here lets each foreach start from the first point, and it also restarts
-            // any loop already running on this instance.
+            // Resetting here lets each foreach start from the first point. A loop already running
+            // on this instance loses the cursor and takes it back at its next step.
             Reset();
-            return new InternalEnumerator(this);
+            _cursorOwner = new InternalEnumerator(this);
+            return _cursorOwner;
         }
 
         public void Dispose()
